Inventory process designs can only be retired or unretired one at a time. Anyone clearing out several old designs, or bringing back a set retired by mistake, has to write their own loop and decide what happens with repeated IDs and failures. The module should accept a group of design IDs for both operations, handle each design once in the order given, and stop at the first failure, leaving designs already handled as they are. Existing single-design calls and existing implementations of the interface must keep working unchanged.

The interface offers Retire and Unretire, each taking a single inventoryProcessDesignID and returning a plain Task. That is fine for a button next to one design, but retiring outdated designs is naturally done in groups. Today each screen that wants this must loop over the IDs itself, and each loop can settle differently whether the calls overlap, what a repeated ID does and how far the work gets when one call fails. Those rules belong next to the single operations, so I want them stated once in the contract.

The main constraint is that this is an interface with implementers. MockInventoryProcessModule implements it, and there is probably at least one real implementation too. Two new members without bodies would stop all of them compiling. I therefore give RetireInventoryProcessDesigns and UnretireInventoryProcessDesigns bodies built on Retire and Unretire. The members here already carry an explicit public modifier, which needs C# 8, so the language version allows bodies; the target framework must also support them at run time, which is probably so for a mobile and Windows app but still has to be checked. An extension method would also compile, but an implementer could not later replace it with a single server request, while a member with a body can be overridden that way. Callers get the module as IInventoryProcessModule through ApiProvider, so they can reach these members without a cast. I also choose separate names over overloads of Retire, so that anything finding methods by name still meets only one Retire.

Inside the bodies I await one call before starting the next. Starting everything at once with Task.WhenAll might be quicker, but after a failure the caller could not tell which designs had gone through, and I do not know whether every implementation tolerates overlapping calls. Going one by one gives a simple rule: everything before the failing ID is done, nothing after it is attempted, and the exception reaches the caller. I do not try to roll back, because undoing a retire is itself a call that may fail, and it could also unretire a design that was already retired before the group started.

Take the IDs 4, 7, 4. A caller who loops over them today calls Retire three times, with 4 sent twice, and whether the second call is harmless depends on the implementation. With the new member Retire is called for 4 and then for 7, and that is all. Now take 4, 7, 9 where the call for 7 throws: 4 stays retired, 9 is never sent, and the awaiting caller sees the exception from 7.

Distinct removes the repeats and needs System.Linq, which joins the imports. I follow it with ToList so the IDs are fixed before the first await; otherwise a caller passing a query over a list that changes while a call is pending could get an enumeration error halfway through. An empty group makes no calls and completes normally. The opening comment only says that designs can be retired, so I extend it to cover both directions and groups.

A test can use a small implementation that records the IDs it receives. It should pin the order and the single call for a repeated ID, the absence of calls for an empty group, and the stop after a failing ID with the exception passed on. The same cases should run for the unretire side, checking that only Unretire is called there.

@@ -1,12 +1,14 @@
 /*
- * Declares inventory process operations. Shared reads return process types and designs and can
- * retire designs. A bin-to-bulk flow loads its design, lists eligible inventory, creates a process
- * and undoes one, and design saves use the bin-to-bulk Write model and return an int.
+ * Declares inventory process operations. Shared reads return process types and designs, and
+ * designs can be retired or unretired singly or as a group. A bin-to-bulk flow loads its design,
+ * lists eligible inventory, creates a process and undoes one, and design saves use the
+ * bin-to-bulk Write model and return an int.
  */
 using ZENLARIX.Models;
 using ZENLARIX.Models.Read.ActiveOverviews.DataModels;
 using ZENLARIX.Models.Read.InventoryProcess;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WriteBinToBulkInventoryProcessDesign = ZENLARIX.Models.Write.InventoryProcess.BinToBulkInventoryProcessDesign;
 using WriteBinToBulkProcess = ZENLARIX.Models.Write.InventoryProcess.BinToBulkProcess;
@@ -37,6 +39,30 @@
         public Task<int> SaveBinToBulkProcessDesign(WriteBinToBulkInventoryProcessDesign model);
         public Task Retire(int inventoryProcessDesignID);
         public Task Unretire(int inventoryProcessDesignID);
+
+        /// <summary>
+        /// Retires the designs one at a time in the order given, and a repeated ID only once.
+        /// The first failure reaches the caller: designs before it stay retired, later ones are
+        /// not attempted.
+        /// </summary>
+        public async Task RetireInventoryProcessDesigns(IEnumerable<int> inventoryProcessDesignIDs)
+        {
+            foreach (int inventoryProcessDesignID in inventoryProcessDesignIDs.Distinct().ToList())
+            {
+                await Retire(inventoryProcessDesignID);
+            }
+        }
+
+        /// <summary>
+        /// Unretires the designs under the same rules as RetireInventoryProcessDesigns.
+        /// </summary>
+        public async Task UnretireInventoryProcessDesigns(IEnumerable<int> inventoryProcessDesignIDs)
+        {
+            foreach (int inventoryProcessDesignID in inventoryProcessDesignIDs.Distinct().ToList())
+            {
+                await Unretire(inventoryProcessDesignID);
+            }
+        }
         #endregion
 
         #region BinToBulk
